The account balance in the bank reconciliation data access is computed from a hand-written query string with an untyped result, while the ledger lines it totals are fetched by a typed query that repeats the same account and date rule. A renamed property would only fail at run time, and the two rules can drift apart. State the rule once, checked by the compiler, with unchanged results.

GetAccountBalance builds its query as text: it splices the result of EntityName(typeof(TeacherVO)) into a select over LocalDebit and LocalCredit, binds two named parameters, and gets back a bare object that it tests for null and passes to Convert.ToDecimal. None of those property names is seen by the compiler, so renaming MovementDate or LocalCredit still builds and breaks only when the balance is asked for. GetAccountLines already expresses the same selection, account plus everything before the start of the next day, as a typed query over TeacherVO. The string is the odd one out, and it is also a second copy of a rule the two methods should agree on.

I want the selection in one private method, QueryAccountLines, which takes the account, the date and an optional branch and returns the unordered query. GetAccountLines adds its ordering by MovementDate and MovementNumber and lists the result; GetAccountBalance sums debit less credit. Merely tidying the string with nameof would help against renames, but it would keep the untyped result and the duplicated condition. Summing the list from GetAccountLines in memory would share the rule too, but it would load every ledger line of the account just to get one number, so the sum stays in the database.

The branch needs care. GetAccountLines narrows by branch when one is given, whereas the balance has no branch parameter and covers all of them. I keep that difference and pass branchId: null by name, so it reads as a decision. Both public signatures stay as they are, which matters because the reconciliation code calls both and existing tests call GetAccountBalance directly.

The other trap is an account with no lines. A SQL sum over no rows is null; today the null check turns that into 0. Summing a plain decimal would leave NHibernate with a null it cannot put into the result, so I cast the summed expression to decimal? and finish with ?? 0. For such an account the old code gives 0 and the new code gives 0. Now take an account with a debit of 100 at 09:00 and a credit of 20 at 23:30 on the requested day, and a debit of 50 at midnight starting the next day. The bound is the next midnight, exclusive, so the present query gives 80, and the typed sum gives 80 as well. The time part of the requested date plays no role in either, since .Date strips it.

A test should pin exactly those two cases: 0 for an account without lines, and 80 for the mixed one, with the midnight line left out. A third worth having puts lines in two branches and checks that the balance includes both while GetAccountLines with a branch returns only that branch's lines. LocalDebit and LocalCredit are probably decimals, and the cast relies on NHibernate translating it without altering precision, so the tests should run against the real mapping and include an amount with decimals.

@@ -45,14 +45,8 @@
             .OrderByDescending(o => o.ReconciliationDate).ThenByDescending(o => o.Number).FirstOrDefaultAsync();
 
     /// <summary>The account's ledger lines dated up to the end of the date (of the branch when given).</summary>
-    public async Task<IList<TeacherVO>> GetAccountLines(Guid accountId, DateTime to, Guid? branchId)
-    {
-        var end = to.Date.AddDays(1);
-        var query = Session.Query<TeacherVO>().Where(t => t.Account.Id == accountId && t.MovementDate < end);
-        if (branchId != null)
-            query = query.Where(t => t.Branch.Id == branchId.Value);
-        return await query.OrderBy(t => t.MovementDate).ThenBy(t => t.MovementNumber).ToListAsync();
-    }
+    public async Task<IList<TeacherVO>> GetAccountLines(Guid accountId, DateTime to, Guid? branchId) =>
+        await QueryAccountLines(accountId, to, branchId).OrderBy(t => t.MovementDate).ThenBy(t => t.MovementNumber).ToListAsync();
 
     /// <summary>Ids of the account's ledger lines cleared by a reconciliation other than the given one.</summary>
     public async Task<IList<Guid>> GetClearedTeacherIds(Guid accountId, Guid exceptId) =>
@@ -61,13 +55,17 @@
             .Select(o => o.Teacher.Id).ToListAsync();
 
     /// <summary>The account's balance in the books (debit less credit) at the end of the date.</summary>
-    public async Task<decimal> GetAccountBalance(Guid accountId, DateTime date)
+    public async Task<decimal> GetAccountBalance(Guid accountId, DateTime date) =>
+        // The sum over no lines is null in the database, hence the nullable cast.
+        await QueryAccountLines(accountId, date, branchId: null).SumAsync(t => (decimal?)(t.LocalDebit - t.LocalCredit)) ?? 0;
+
+    /// <summary>The account's ledger lines, unordered, dated up to the end of the date (of the branch when given).</summary>
+    private IQueryable<TeacherVO> QueryAccountLines(Guid accountId, DateTime date, Guid? branchId)
     {
-        var sum = await Session.CreateQuery($"select sum(t.LocalDebit - t.LocalCredit) from {EntityName(typeof(TeacherVO))} t"
-                + " where t.Account.Id = :account and t.MovementDate < :end")
-            .SetParameter("account", accountId)
-            .SetParameter("end", date.Date.AddDays(1))
-            .UniqueResultAsync();
-        return sum == null ? 0 : Convert.ToDecimal(sum);
+        var end = date.Date.AddDays(1);
+        var query = Session.Query<TeacherVO>().Where(t => t.Account.Id == accountId && t.MovementDate < end);
+        if (branchId != null)
+            query = query.Where(t => t.Branch.Id == branchId.Value);
+        return query;
     }
 }
